The union contribution panel can show a list that does not match the ranking it has just been sent. An empty entry in the reply leaves a 56-unit hole between two rows. When the panel is reopened, the rows from the last visit stay on screen as if current until a new reply arrives. A row that fails while being filled in is never cleaned up afterwards.

Rows should follow each other without holes, old rows should be out of sight once the panel opens again, and no row should outlive the next reply.

The panel has one job: show the ranking that the union model sends back. Its rows can drift from that ranking in three ways, and all three come from how rows are placed and tracked. I treat them as one problem, because what the player sees each time is a row, or a space, that the current reply does not account for.

The first is the hole. The loop over allPresent.ranks skips a null entry with continue, but the position is computed as Vector3.down * 56.0f * i, and i is the index in the reply. A skipped entry therefore still uses up a place. The comment above the check admits as much, so the behaviour is known, but I see no reason a player would want a blank strip in a ranking.

Take a reply with four entries where the second is null. Today the three surviving rows get i values of 0, 2 and 3, so they land at local y of 0, -112 and -168, with nothing at -56. If the place comes from the number of rows already built, they get 0, 1 and 2 and land at 0, -56 and -112. A reply without null entries gives the same positions either way, because the row count and the index then advance together.

For the counter I use obj_list.Count rather than a second loop variable. The list already holds exactly the rows made for this reply, provided it is emptied before the loop, which it is. A separate counter would have to be raised by hand at the right spot, and it could fall out of step with the list. Filtering the nulls out of allPresent.ranks beforehand would also work, but it would alter or copy a message object that this view does not own, for no gain.

The second way is reopening. OnEnable sends requestPresentRank every time, but it leaves the cloned rows alone, and they are only replaced once the answer comes in. Suppose the player closes the panel with ten rows on it and opens it later. Those ten rows are visible at once, with the old contributions and ranks, and nothing marks them as old. If the answer is slow they mislead for that long, and if it never comes they stay for the whole visit.

I want them hidden just before the request goes out. The order matters: the model might answer within the call itself, and hiding afterwards would then blank the fresh rows. Placing the step ahead of notifyfunction is right whether the answer is immediate or delayed. The cost is that the panel is briefly empty on reopening, and stays empty if no answer arrives. I accept that, since an empty list claims nothing, while a stale one claims something that may be false.

I hide the rows instead of destroying them at that point. OnEnable runs while the object is being activated, and tearing down child objects immediately in that phase is something I would rather not depend on. Switching a child off there is already done in the same method, with template_obj.SetActive(false), so I follow that precedent. The rows stay in obj_list, and the next reply destroys them as it does now. Doing this in ClosePersent instead would only cover closing through that one method; anything else that deactivates the object would slip past it.

On the very first enable the list has just been created and is empty, so the hiding loop does nothing. On later enables the list exists, because it is created in the same branch that sets the model. The comment on that branch says a later enable just sends the request again, which stops being accurate, so it needs rewording. The same goes for the header, which should also say plainly that registration belongs to the first enable only.

The third way is a row that escapes the list. Each clone is added to obj_list as the last step, after the labels have been looked up and filled. If one of those steps throws, say because a label is missing from the template, the clone is already active under the template's parent but obj_list does not know it. The next cleanup passes it by, and it sits beneath the new rows for good. Adding the clone right after Instantiate closes that window. The exception still surfaces as before; only the leftover becomes removable.

That move interacts with the placement, because the list grows by one as soon as the clone is added. The count therefore has to be read before the add, otherwise the first row would land at -56 instead of 0. I keep it in a local, row_index, taken ahead of Instantiate, so that the order is explicit and the position line stays easy to read.

A test should feed a reply with nulls at the start, in the middle and at the end, and check that the rows sit at 0, -56, -112 and so on with one row per non-null entry. It should also disable and re-enable the object and check that no earlier row is active before a reply, and that afterwards only the new rows exist. A last case can use a template lacking one label, let the fill fail, and confirm that the next reply removes the broken row.

@@ -1,8 +1,9 @@
 /*
- * Shows the union contribution ranking. Each time the object is enabled it registers once with the
- * union model, caches and hides the row template, and requests the ranking. returnAllContribution
- * then destroys the previous rows and clones one row per entry, 56 units apart, showing name,
- * contribution, job and rank.
+ * Shows the union contribution ranking. The first time the object is enabled it registers with the
+ * union model, and caches and hides the row template. Every enable hides the rows left from the
+ * previous reply and requests the ranking. returnAllContribution then destroys those rows and
+ * clones one row per non-null entry, showing name, contribution, job and rank. The rows lie 56
+ * units apart, and a skipped entry leaves no gap between them.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,8 @@
 	
 	private GameObject template_obj;
 	
+	// The rows cloned for the latest reply, from top to bottom. While they are being built, the
+	// count is the place of the next row.
 	private List<GameObject> obj_list;
 	// Use this for initialization
 	void Start () {
@@ -24,7 +27,7 @@
 	void OnEnable()
 	{
 		// Registration and list creation happen only on the first enable; every later enable just
-		// sends the request again.
+		// hides the old rows and sends the request again.
 		if(model == null){
 			obj_list = new List<GameObject>();
 			
@@ -36,12 +39,27 @@
 			template_obj = transform.Find("Details/offset/template").gameObject;
 			template_obj.SetActive(false);
 		}
+		
+		// The ranking may have changed while the panel was closed, so the old rows must not be
+		// taken for the answer to this request. Hide them first: the answer may come at once.
+		HideOldContribution();
 		model.notifyfunction("requestPresentRank",null);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+	
+	/// <summary>
+	/// Hides the rows of the previous reply until the next one arrives.
+	/// </summary>
+	private void HideOldContribution()
+	{
+		// The rows stay in the list; returnAllContribution destroys them with the next reply.
+		for(int i = 0;i < obj_list.Count;i++){
+			obj_list[i].SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -68,16 +86,21 @@
 		for(int i = 0; i < allPresent.ranks.Count; i ++)
 		{
 			GM_GangPresentRank rank = allPresent.ranks[i];
-			// A null entry is skipped, but i still advances, so it leaves a 56-unit gap in the
-			// list.
+			// A null entry is skipped and takes up no place; the next row moves up instead.
 			if(rank == null) continue;
 			
+			// The rows built so far give the place of this one. The index in the reply would also
+			// count the skipped entries and leave a gap for each of them.
+			int row_index = obj_list.Count;
 			
 			GameObject clone_obj = Instantiate(template_obj) as GameObject;
+			// Listed before it is filled in, so that the next reply removes this row even if one
+			// of the steps below fails.
+			obj_list.Add(clone_obj);
 			clone_obj.SetActive(true);
 			
 			clone_obj.transform.parent = template_obj.transform.parent;
-			clone_obj.transform.localPosition =  Vector3.down *  56.0f * i;
+			clone_obj.transform.localPosition =  Vector3.down *  56.0f * row_index;
 			clone_obj.transform.localScale = Vector3.one;
 			
 			UILabel name_lab = clone_obj.transform.Find("name").GetComponent<UILabel>();
@@ -92,9 +115,6 @@
 			
 			UILabel rank_lab = clone_obj.transform.Find("rank").GetComponent<UILabel>();
 			rank_lab.text = rank.rank.ToString();
-			
-			
-			obj_list.Add(clone_obj);
 		}
 	}
 
